The floor map test polls for script calls with a helper that always sleeps a fixed 50 ms between checks. A call that arrives just after a check is only noticed up to 50 ms later. The helper's time limit is a count of tries, not a clock, so time spent inside the checks stretches its budget. The test also polls for the first map init and then looks it up a second time. The notes test scans the shared note store under its lock three times to read one stored note. Make these repeated waits and reads cheaper, keeping every check.

Today `Eventually` runs the assertion, and on any exception sleeps `Task.Delay(50)`, as long as `tries < 200`. That gives 201 attempts and 200 pauses. The pause never shrinks. Its one caller waits for `Sensor3DMap.init`, which lands after the map's render. The second wait, after Refresh, is for a deferred init that comes about 100 ms after its render. Every miss costs a full 50 ms, even when the call lands a moment after the check. The budget is stated as "about 10 s", but it is only 200 × 50 ms of sleeping. Whatever the assertion itself costs is added on top, so the real limit drifts with the work done in the probe.

I want the helper to poll tightly at first and back off. Pauses start at 1 ms and double, capped at 50 ms, so the steady rate stays what it is today. The limit becomes a `Stopwatch` deadline of 10 s, checked in the exception filter. Once the clock passes 10 s the filter no longer catches, so the last failure propagates, just as the `tries < 200` filter does now. Take a call that arrives 2 ms after the first failed check. Today it is seen 50 ms later. With the new pauses of 1, 2, 4 ms, it is seen on the second retry, as far as the timer resolution allows. For a call that never comes, the pauses run 1, 2, 4, 8, 16, 32 ms (63 ms in all), then 50 ms each until the 10 s clock runs out. The failure surfaces at about the same moment as before.

The floor map test first polls `VerifyInvoke("Sensor3DMap.init")` through `Eventually` and then calls `VerifyInvoke` again only to get the invocation. I make the core helper generic: `Eventually<T>(Func<T>)` returns the probe's value. The test then takes `init` straight from the poll. The exactly-once check that `VerifyInvoke` makes still runs, inside the probe. The `Action` form stays, delegating through a lambda that runs the assertion and returns `true`. The Refresh wait with `Assert.Equal(2, ...)` keeps working unchanged.

Overload resolution needs care here. `() => ctx.JSInterop.VerifyInvoke(...)` converts to both `Action` and `Func<T>`. C# prefers the conversion to a delegate whose return type matches the lambda's inferred return type, so it binds to the generic form. `() => Assert.Equal(...)` is void and can only bind to `Action`. Inside the `Action` overload, the block lambda returns a value, so only `Func<bool>` fits and there is no recursion back into itself. `Task<bool>` is a `Task`, so the `Action` overload can return it directly.

I considered replacing the fixed `Task.Delay(300)` waits with polling too, but I am leaving them. They exist to let a stray third init show up past the 100 ms deferral. Shortening them would weaken the "stays at 2" checks, which I must not loosen. Their comments stay true as they are.

In the notes test, `Stored()` takes the lock on `fixture.Store` and runs `Single` over all notes in the shared store. The tuple assertion calls it three times for one note. Other tests in the collection probably add notes to the same store, so each scan grows with them. I read the note once into a local and compare its three fields. The lock is taken once, and the three values come from one snapshot instead of three separate lookups. The property reads already happened outside the lock before, so nothing changes on that point. The later `Stored().Title` check after the edit stays a fresh read, as it must.

`Stopwatch` lives in `System.Diagnostics`, which the implicit usings probably do not bring in, so I add that import. The doc comment on `Eventually` describes the 201 tries and 50 ms pauses. I rewrite it to describe the clock limit, the growing pauses and the returned value, keeping the note on why `WaitForAssertion` is not enough for script calls.

What the tests must still pin down is the same. The first init happens exactly once and its arguments match. Refresh brings the count to 2 and it stays there after the wait. A location without a map adds no init. The stored note carries the signed-in user, the sensor id and the detail text. Only the time between a call landing and the test noticing it gets shorter.

@@ -6,6 +6,7 @@
  * through the arguments bUnit's JSInterop records. Notes are checked both in the markup and in
  * fixture.Store, which is read under a lock on the store.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using ElriRia.SensorTerminal.Components.Pages.SensorDetail;
 using ElriRia.SensorTerminal.Models;
@@ -36,18 +37,32 @@
     }
 
     /// <summary>
-    /// Retries up to 201 times with 50 ms pauses, about 10 s. Once tries reaches 200 the filter no
-    /// longer catches, so the last failure propagates. It serves checks on script calls made after
-    /// a render, which WaitForAssertion, retrying on renders, may not see.
-    /// </summary>
-    private static async Task Eventually(Action assertion)
-    {
-        for (var tries = 0; ; tries++)
+    /// Retries the probe until it passes or 10 s have gone by on the clock. Past that the filter
+    /// no longer catches, so the last failure propagates. Pauses start at 1 ms and double up to
+    /// 50 ms, so a script call that lands just after a check is noticed sooner than a fixed pause
+    /// allows. It serves checks on script calls made after a render, which WaitForAssertion,
+    /// retrying on renders, may not see. The probe's result is returned, so a call found by
+    /// polling need not be looked up again.
+    /// </summary>
+    private static async Task<T> Eventually<T>(Func<T> probe)
+    {
+        var clock = Stopwatch.StartNew();
+        var pause = 1;
+        while (true)
         {
-            try { assertion(); return; }
-            catch (Exception) when (tries < 200) { await Task.Delay(50); }
+            try { return probe(); }
+            catch (Exception) when (clock.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                await Task.Delay(pause);
+                pause = Math.Min(pause * 2, 50);
+            }
         }
     }
+
+    /// <summary>
+    /// Retries an assertion the same way as the probe form.
+    /// </summary>
+    private static Task Eventually(Action assertion) => Eventually(() => { assertion(); return true; });
 
     /// <summary>
     /// Takes the first number in the text: "5.3 °C" gives 5.3 and "-1.2" gives -1.2. Text with no
@@ -167,8 +182,7 @@
         var cut = Open(ctx, AppFixture.NormalSensor);
         // The second segment button opens the floor map.
         await cut.FindAll(".view-mode-seg-btn")[1].ClickAsync(new());
-        await Eventually(() => ctx.JSInterop.VerifyInvoke("Sensor3DMap.init"));   // called after the map's render
-        var init = ctx.JSInterop.VerifyInvoke("Sensor3DMap.init");
+        var init = await Eventually(() => ctx.JSInterop.VerifyInvoke("Sensor3DMap.init"));   // called after the map's render
         // The init arguments are the container element id, the map model and the sensor, in that
         // order.
         var map = Assert.IsType<SensorLocationMapModel>(init.Arguments[1]);
@@ -251,7 +265,8 @@
         cut.WaitForAssertion(() => Assert.Single(mine()), Wall.Timeout);
         // The stored note is attributed to the signed-in user and to this sensor, and keeps the
         // detail text.
-        Assert.Equal((AppFixture.User, AppFixture.HighSensor, "Wiped the probe."), (Stored().CreatedBy, Stored().SensorId, Stored().Detail));
+        var stored = Stored();
+        Assert.Equal((AppFixture.User, AppFixture.HighSensor, "Wiped the probe."), (stored.CreatedBy, stored.SensorId, stored.Detail));
 
         await mine()[0].QuerySelector(".note-edit-btn")!.ClickAsync(new());
         await cut.Find(".note-form-input").InputAsync(new() { Value = title + " twice" });
